Searching the member directory goes wrong in two ways. Several words separated by spaces match only companies containing that exact run of text, and a new search opens at whatever page the visitor was on, while a page change picks up text typed but never searched for.

Every word should have to match, in the company name or the profile, in any order. Double quotes should keep words together as a phrase. A search should start at page one, and paging should keep to the last submitted search and show it in the box. Single-word searches should match as before.

BindMember reads the keyword straight from txtSearch.Value each time it runs, trims it, doubles its single quotes and places the whole string between percent signs in two LIKE tests, one on b.CompanyName and one on a.CompanyProfile. Both complaints come from that arrangement: the text is treated as one unbroken string, and it is read from the box at bind time whatever caused the bind.

Take the unbroken string first. If a visitor types 物业 北京, the present fragment is and (b.CompanyName like '%物业 北京%' or a.CompanyProfile like '%物业 北京%'). A company whose name has 北京 at the front and 物业 later on fails that, and so does one with 物业 in its name and 北京 only in its profile. Chinese names rarely contain a space at all, so typing a second word to narrow the list tends to empty it instead.

The paging problem sits in the two handlers. btnSearchMember_Click only calls BindMember and never touches the pager, whose index is one-based and is turned into the zero-based page for the query. Someone on page 3 who runs a search with four matches is still asking for page 3. The pager stays on screen, because totalCount is above zero, while the list beneath it is probably empty. That reads as a broken search, although the matches exist on page one.

The mirror image is AspNetPager_PageChanged, which also only calls BindMember. If the visitor searches for 物业, then types 北京 into the box without pressing the button and moves to page 2, the second page is filtered by 北京 and the first was filtered by 物业. The two pages belong to different lists, and nothing on screen says so.

What is missing is a distinction between text in the box and a search that has been submitted. I want the page to remember the submitted text and BindMember to use only that. ViewState fits, because the state belongs to one visitor's open page and has to survive its postbacks. Session would let two tabs overwrite each other's search. Putting the text in the query string would give addresses worth sharing, but it would turn the search button into a redirect, which is a different piece of work.

So a private SearchWords property wraps a ViewState entry and returns an empty string when nothing is stored. Page_Load fills it from the box on the first request, before the first BindMember, so any initial value the markup gives the box still filters the list as it does now. The search button is the only other writer. Having just those two moments of writing is what makes every page of one search agree.

The search button stores the trimmed text, sets CurrentPageIndex to 1 and then binds. I store before moving the pager so that, if assigning the index happens to raise the page change event in the installed version of the control, the handler already sees the new words and the worst outcome is a second identical bind. The page change handler writes the stored words back into the box before binding. That discards text typed but not submitted, which is a small loss, but leaving it there would show a filter that is not the one applied.

For matching, I split the text and emit one parenthesised name-or-profile test per word, joined by and. 物业 北京 then yields and (b.CompanyName like '%物业%' or a.CompanyProfile like '%物业%') followed by the same test for 北京. Requiring every word is the right reading for a box people use to narrow a list; joining with or would make the list grow with each word typed. It also loses nothing for unquoted text: a company that contained the full run in either column contains each of its words there too, so the new result includes the old one.

Plain splitting does take something away, namely asking for a phrase that really contains a space, as a Latin company name might. Double quotes give that back. The input "east gate" 物业 becomes two words, east gate and 物业, where today it is one LIKE pattern with the quote characters inside it. This needs a short character loop rather than string.Split, because a space means different things inside and outside quotes. char.IsWhiteSpace covers the full-width space that Chinese input methods produce, so 物业　北京 splits just as it does with an ordinary space.

The awkward inputs need settled answers. A quote that is never closed makes the rest of the text one phrase, which is kinder than refusing the search. Runs of spaces and empty quotes give empty pieces, and those are dropped, since a LIKE on an empty word would add a needless test. Repeated words are kept once because a second identical test cannot alter the result. The cost is that a double quote can no longer be searched for literally, and a box holding only quotes applies no keyword filter. I accept that, as it is an unlikely search in this directory.

A single word must behave exactly as before, and it does: 物业 produces the same fragment, character for character, with the same leading and trailing spaces. The doubling of single quotes moves with the LIKE text and is applied to each word, so o'neil still goes in as o''neil. The keyword part is still appended just before the c.Status=6 and a.DirectoryStatus=1 condition, so the order of the finished filter is unchanged. With an empty box no fragment is added, again as now.

Two assumptions still have to be checked against the page markup. View state must be enabled for the page, otherwise the stored words vanish on the next postback and paging drops the filter. The pager must also page by postback rather than through the address, which is probably the case given that it has a page change handler. The comment at the top of the file should also record the new rule, since it describes how the two postbacks reach BindMember and is where a maintainer would look first.

Tests should pin the splitting and the sequence of postbacks. For splitting: one word, two words with an ordinary and with a full-width space, a quoted phrase beside a word, an unclosed quote, a repeated word, and only quotes, each checked by the resulting filter text. For the page: submitting a search from page 3 leaves the pager at 1, and changing page after typing without submitting keeps the old filter and puts the old words back in the box. Searching with an emptied box should clear the filter and also land on page one.

@@ -3,9 +3,12 @@
  * optional keyword from the search box, and pages the results through the AspNetPager. On the
  * first request Page_Load fills the fixed tips repeater and the first page of members. Later
  * postbacks rebind only the members, from the search button or a page change, and both go through
- * BindMember.
+ * BindMember. The search button stores the text of the box and returns to the first page, while a
+ * page change reuses the stored text, so all pages of one search are filtered alike.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -23,11 +26,22 @@
         protected Repeater rptNewsList;
         protected Wuqi.Webdiyer.AspNetPager aspNetPager;
 
+        /// <summary>
+        /// The search text last submitted, which can differ from what the box holds when the
+        /// visitor has typed something without pressing the search button.
+        /// </summary>
+        private string SearchWords
+        {
+            get { return (this.ViewState["SearchWords"] as string) ?? string.Empty; }
+            set { this.ViewState["SearchWords"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 this.BindTips();
+                this.SearchWords = this.txtSearch.Value.Trim();
                 this.BindMember();
             }
         }
@@ -71,6 +85,57 @@
             return target;
         }
 
+        /// <summary>
+        /// Splits the search text at white space, keeping text inside double quotes together as
+        /// one phrase. A quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    inQuotes = !inQuotes;
+                if (c == '"' || (!inQuotes && char.IsWhiteSpace(c)))
+                {
+                    AddSearchWord(words, word.ToString());
+                    word.Length = 0;
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddSearchWord(words, word.ToString());
+            return words;
+        }
+
+        private static void AddSearchWord(List<string> words, string word)
+        {
+            word = word.Trim();
+            if (word.Length > 0 && !words.Contains(word))
+                words.Add(word);
+        }
+
+        /// <summary>
+        /// Builds one condition per word, so a company must match every word, each of them in
+        /// either its name or its profile.
+        /// </summary>
+        private static string BuildKeyWordFilter(List<string> words)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                // Single quotes are doubled because each word is spliced straight into a SQL LIKE
+                // fragment.
+                string keyWord = word.Replace("'", "''");
+                filter.Append(" and (b.CompanyName like '%" + keyWord + "%' or a.CompanyProfile like '%" + keyWord + "%') ");
+            }
+            return filter.ToString();
+        }
+
         private void BindMember()
         {
             // When the request has no RegisterType, the first literal type in the tips list is
@@ -84,9 +149,7 @@
             {
                 registerType = "物业企业";
             }
-            // Single quotes are doubled because the keyword is spliced straight into a SQL LIKE
-            // fragment.
-            string keyWord = this.txtSearch.Value.Trim().Replace("'", "''");
+            List<string> words = SplitSearchWords(this.SearchWords);
             int totalCount = 0;
             string sql = string.Empty;
             if (!string.IsNullOrEmpty(registerType))
@@ -95,8 +158,7 @@
             // selection matches three stored register types.
             if (!string.IsNullOrEmpty(registerType) && registerType == "其他")
                 sql = " and (b.RegisterType = '物业管理事务咨询服务企业' OR b.RegisterType = '业主委员会' or b.RegisterType = '其他') ";
-            if (!string.IsNullOrEmpty(keyWord))
-                sql += " and (b.CompanyName like '%" + keyWord + "%' or a.CompanyProfile like '%" + keyWord + "%') ";
+            sql += BuildKeyWordFilter(words);
             sql += " and c.Status=6 and a.DirectoryStatus=1 ";
             CompanyMember cmBll = new CompanyMember();
             // The pager index is one-based, so subtracting 1 gives the zero-based page. The total
@@ -112,11 +174,16 @@
 
         protected void AspNetPager_PageChanged(object sender, EventArgs e)
         {
+            // Text typed but not submitted is dropped, so the box shows the search being paged.
+            this.txtSearch.Value = this.SearchWords;
             this.BindMember();
         }
 
         protected void btnSearchMember_Click(object sender, EventArgs e)
         {
+            // The current page belongs to the previous search, so a new one starts at the first.
+            this.SearchWords = this.txtSearch.Value.Trim();
+            this.aspNetPager.CurrentPageIndex = 1;
             this.BindMember();
         }
     }
